Two spots in the host spell the same thing out twice. Command repeats the "does this command name an object" test in two conditions. Look calls GetComponent twice for several component types, while sprite, audio and top already use locals. Each test and lookup should be written once, with identical output.

In Command, the test `w.Length > 1 && (w[0] == "send" || w[0] == "touch" || w[0] == "enter")` appears twice in full. It is used once to decide whether to call Find and again to decide whether a missing target is an error. If someone adds another object-naming command to one copy and forgets the other, the two drift apart. The result is either a null target reaching the switch or a bogus "no active object" message. Look has the same kind of repetition. TextMesh, tk2dTextMesh, GUIText, tk2dUIToggleButton and GameManager are each fetched once for the null check and again for the value. The neighbouring sprite, audio and top lines already keep their component in a local.

I'll compute the condition once into a bool and use it both to choose the Find call and in the guard. That keeps Command's control flow unchanged. I could fold the three names into an array and use Contains, but that changes the shape more than the duplication warrants. The explicit comparisons read fine once they stand in one place. For Look, I'll give each component its own local in the style the sprite and audio lines already use. I'm not adding a helper, since each component prints differently.

Behaviour must stay identical. Find still runs exactly when it did before, so a bad "#K" suffix still throws FormatException before the guard. With "send Coin Hit" and no live Coin, the old code finds null, the second copy of the condition is true, and it prints "no active object Coin". The new code has namesObject true and target null, and prints the same thing. With "wait 1", both versions see that w[0] is not in the set, so target stays null and no message is printed. For "look", w.Length is 1, so nothing is looked up. The text, toggle and state fragments in Look come out in the same order with the same wording.

A test should check two things. First, that a send to a missing object prints the message and runs no frame. Second, that a look over an object with a TextMesh and a GameManager still prints its text and state.

@@ -71,8 +71,9 @@
         if (w.Length == 0) return;
         // Only send, touch and enter name an object. If that object is not found, the command
         // stops here, before any frame runs or prefs are written.
-        GameObject target = w.Length > 1 && (w[0] == "send" || w[0] == "touch" || w[0] == "enter") ? Find(w[1]) : null;
-        if (target == null && w.Length > 1 && (w[0] == "send" || w[0] == "touch" || w[0] == "enter"))
+        bool namesObject = w.Length > 1 && (w[0] == "send" || w[0] == "touch" || w[0] == "enter");
+        GameObject target = namesObject ? Find(w[1]) : null;
+        if (namesObject && target == null)
         {
             Console.WriteLine("no active object " + w[1]);
             return;
@@ -137,18 +138,23 @@
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             string shows = "";
-            if (go.GetComponent<TextMesh>() != null) shows += " text \"" + go.GetComponent<TextMesh>().text + "\"";
-            if (go.GetComponent<tk2dTextMesh>() != null) shows += " text \"" + go.GetComponent<tk2dTextMesh>().shown + "\"";
-            if (go.GetComponent<GUIText>() != null) shows += " text \"" + go.GetComponent<GUIText>().text + "\"";
+            TextMesh textMesh = go.GetComponent<TextMesh>();
+            if (textMesh != null) shows += " text \"" + textMesh.text + "\"";
+            tk2dTextMesh tkText = go.GetComponent<tk2dTextMesh>();
+            if (tkText != null) shows += " text \"" + tkText.shown + "\"";
+            GUIText guiText = go.GetComponent<GUIText>();
+            if (guiText != null) shows += " text \"" + guiText.text + "\"";
             tk2dSprite sprite = go.GetComponent<tk2dSprite>();
             // Sprite ids below 0 are left out.
             if (sprite != null && sprite.spriteId >= 0) shows += " sprite " + tk2dSprite.names[sprite.spriteId];
-            if (go.GetComponent<tk2dUIToggleButton>() != null) shows += go.GetComponent<tk2dUIToggleButton>().IsOn ? " on" : " off";
+            tk2dUIToggleButton toggle = go.GetComponent<tk2dUIToggleButton>();
+            if (toggle != null) shows += toggle.IsOn ? " on" : " off";
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying) shows += " playing " + audio.clip.name;
             if (audio != null && audio.played.Count > 0) shows += " sounds " + string.Join(",", audio.played.Select(c => c.name));
             audio?.played.Clear();
-            if (go.GetComponent<GameManager>() != null) shows += " state " + go.GetComponent<GameManager>().GetState();
+            GameManager manager = go.GetComponent<GameManager>();
+            if (manager != null) shows += " state " + manager.GetState();
             PlayerManager top = go.GetComponent<PlayerManager>();
             // Numbers print with up to three decimals in the invariant culture: a mass of 2.5
             // prints as 2.5 and 1/3 as 0.333.
